When creating a SQL Server login fails, the user sees the same general error whether the authentication mode was wrong, the server could not be reached or the server refused the login. The blank-credentials error does not say which value is blank either. Each of these boxes should keep its present text and add what went wrong: the blank value, or the failed step and its cause. If the login is created but the refresh of server information afterwards fails, the user should still be told that the login exists and that the refresh failed, instead of the failure escaping the command.

The command has one catch around CreateLogin, and whatever arrives there ends in the same box with ConfigureDatabaseConnectionView.CouldNotCreateLogin. Inside CreateLogin there are at least three different ways to fail: the mode check throws, ConnectAsync throws, or CreateLoginAsync throws. They call for different remedies, namely changing the server's authentication mode, fixing the server name or the network, or choosing another user id or password. The log receives the exception, but the person in front of the box has no hint which of these applies.

The blank-credentials box has a smaller version of the same gap. The check treats user id and password together, and the message says only that one or the other is invalid. A password made of spaces is easy to overlook, so naming the offending value is worth a short helper.

The third gap sits after the creation. The import command is awaited outside any try, so if it throws, the confirmation below it is never reached, although the login already exists on the server. The import command may well handle most of its own errors, and I would still have to check that, but this method should not depend on it. Someone who gets no confirmation will probably try again, and the server is then likely to refuse the name as already taken.

For the failing step I keep a local step text in CreateLogin and move it forward as the work proceeds. One catch at the end of the method wraps the cause in an InvalidOperationException whose message is the step. A field on the command would also work, but it would outlive a run and could mix two overlapping ones. Separate catch blocks around every call would repeat the same wrapping, and the constructor of SqlServerInstance would need its own. With the local variable, a constructor failure counts as a connection failure, which is how a user would see it.

The outer catch can then rely on the shape of what it receives: e.Message is the step and e.InnerException.Message is the cause. Everything in CreateLogin that can throw sits inside the try, and the initial step text is a plain literal, so the inner exception is always there. I take the direct cause and not the result of GetBaseException, because for a network problem the innermost exception is often a terse system error, while the database client's own message says more. The logger still gets the whole chain, now with the step on top.

Take a server whose stored mode is Windows-only. Today the check throws "SQL Server authentication is not enabled", that text goes to the log, and the box shows only the CouldNotCreateLogin text. With the new lines the box shows that same text, an empty line, "Checking the authentication mode failed." and then "SQL Server authentication is not enabled". If the mode is fine but the server named "DB01" does not answer, the second part becomes "Connecting to the server "DB01" failed." followed by the message of the connection exception.

For credentials, take the user id "webuser" and a password of three spaces. It is rejected before any server call both now and afterwards, but the box now ends with "The password is blank." With both values empty it says that the user id and the password are blank. The helper is only called once the validity check has failed, so it does not need an answer for the case where both are filled, and its summary says so.

CreateLogin also holds a line that returns quietly when userId is null. The whitespace check in front of it already turns null away, so the line never takes effect on this path, but it contradicts what I want from the method. A quiet return would lead straight to the success box without any login having been made. I drop it, so that returning normally means that no step failed, and the summary states that.

For the refresh I add a second try with its own catch. It logs the failure and then shows an information box, not an error box, because the action the user asked for did succeed. The box carries the usual UserWasCreatedSuccessfully text plus a note that refreshing failed and why. The visible consequence is that an exception from the import command no longer leaves AsyncExecution. When the refresh works, the confirmation is still shown after it, with the same text as before.

The added sentences are English literals, while the main texts come from ConfigureDatabaseConnectionView, which is probably a localised resource. Moving the new ones there would be tidier, but it means extending the resources as well, and the causes themselves arrive in whatever language the server or the client library uses. Keeping the existing text first means that a reader in any language still gets the familiar message. The view model creates the command with itself and the full configuration, and nothing about that call changes.

A test should pin down the text of each box: one case for a blank user id, one for a blank password and one for both, then a wrong mode, a failing connection and a refused login, each with its step and cause. The most valuable case is a refresh that throws after a successful creation, where the box must be an information box containing the success text and no exception may reach the caller. The static message box calls make this awkward to automate, so the two text helpers are static and free of state, which at least keeps the wording easy to check.

@@ -1,9 +1,10 @@
 /*
  * Creates a SQL Server login from the user id and password stored in the shared configuration, on
  * the server named in the view model. Blank credentials are rejected with an error box before any
- * connection is made. Failures while connecting or creating, including a server whose
- * authentication mode is not mixed, are logged and shown as an error. Only after success does it
- * re-run the import command to refresh server state and then confirm with an information box.
+ * connection is made, naming the blank value. Failures while connecting or creating, including a
+ * server whose authentication mode is not mixed, are logged and shown as an error that names the
+ * failed step and its cause. Only after success does it re-run the import command to refresh server
+ * state and then confirm with an information box, which also tells when that refresh failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +45,7 @@
         // is made.
         if (!AreUserIdAndPasswordValid(userId, password))
         {
-            MessageBoxUtils.ShowError(ConfigureDatabaseConnectionView.UserIdOrPasswordAreInvalidForLoginCreation);
+            MessageBoxUtils.ShowError(WithDetails(ConfigureDatabaseConnectionView.UserIdOrPasswordAreInvalidForLoginCreation, DescribeBlankCredentials(userId, password)));
 
             return;
         }
@@ -57,12 +58,24 @@
         {
             logger.Error("cannot create login", e);
 
-            MessageBoxUtils.ShowError(ConfigureDatabaseConnectionView.CouldNotCreateLogin);
+            MessageBoxUtils.ShowError(WithDetails(ConfigureDatabaseConnectionView.CouldNotCreateLogin, e.Message, e.InnerException.Message));
 
             return;
         }
 
-        await viewModel.ImportSqlServerInformationBasedFullConfigurationCommand.ExecuteAsync(null);
+        try
+        {
+            await viewModel.ImportSqlServerInformationBasedFullConfigurationCommand.ExecuteAsync(null);
+        }
+        catch (Exception e)
+        {
+            // The login exists at this point, so the user still gets the confirmation.
+            logger.Error("login was created, but the server information could not be refreshed", e);
+
+            MessageBoxUtils.ShowInformation(WithDetails(ConfigureDatabaseConnectionView.UserWasCreatedSuccessfully, "Refreshing the server information failed.", e.Message));
+
+            return;
+        }
 
         MessageBoxUtils.ShowInformation(ConfigureDatabaseConnectionView.UserWasCreatedSuccessfully);
     }
@@ -81,23 +94,55 @@
     }
 
     /// <summary>
+    /// Names the blank value; only meaningful when at least one of the two is blank.
+    /// </summary>
+    private static string DescribeBlankCredentials(string userId, string password)
+    {
+        if (!string.IsNullOrWhiteSpace(password)) return "The user id is blank.";
+
+        if (!string.IsNullOrWhiteSpace(userId)) return "The password is blank.";
+
+        return "The user id and the password are blank.";
+    }
+
+    /// <summary>
+    /// Puts the details below the message, one per line and separated from it by an empty line.
+    /// </summary>
+    private static string WithDetails(string message, params string[] details)
+    {
+        return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+    }
+
+    /// <summary>
     /// The mode check reads the view model's SqlServerAuthModeType, which the import command sets
     /// only for an available local server, so its outcome depends on the last value stored there.
+    /// Every failure is thrown with the failed step as its message and the cause as its inner
+    /// exception; returning normally means that no step failed.
     /// </summary>
     private async Task CreateLogin(string userId, string password)
     {
-        // A login is only created when the server accepts SQL Server authentication; in
-        // Windows-only mode this throws, so the caller reports that no login was created.
-        if (viewModel.SqlServerAuthModeType != SqlServerAuthModeType.SqlServerAndWindowsAuthenticationMode) throw new InvalidOperationException("SQL Server authentication is not enabled");
+        string step = "Checking the authentication mode failed.";
 
-        if (userId == null) return;
+        try
+        {
+            // A login is only created when the server accepts SQL Server authentication; in
+            // Windows-only mode this throws, so the caller reports that no login was created.
+            if (viewModel.SqlServerAuthModeType != SqlServerAuthModeType.SqlServerAndWindowsAuthenticationMode) throw new InvalidOperationException("SQL Server authentication is not enabled");
 
-        // Disposed at the end of the block, also when connecting or creating the login throws.
-        using (SqlServerInstance sqlServerInstance = new SqlServerInstance(viewModel.SqlServerName))
-        {
+            step = $"Connecting to the server \"{viewModel.SqlServerName}\" failed.";
+
+            // Disposed at the end of the block, also when connecting or creating the login throws.
+            using SqlServerInstance sqlServerInstance = new SqlServerInstance(viewModel.SqlServerName);
+
             await sqlServerInstance.ConnectAsync();
+
+            step = $"Creating the login \"{userId}\" failed.";
 
             await sqlServerInstance.CreateLoginAsync(userId, password);
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(step, e);
+        }
     }
 }
